When the user picks another winding tab and its setpoints cannot be bound, the failure is swallowed. The new tab stays selected, but some controls already belong to it while others still hold the previous winding's setpoints, so the user can read or change values of the wrong winding.

After such a failure the dialog should be back on the winding it showed before, with both the tab and every control, and should tell the user which tab could not be shown. If that winding cannot be bound either, the dialog should close, as it does when opening fails. Successful tab changes stay as they are.

One group of controls serves every winding, so the selected tab is the only thing that tells the user whose setpoints are in it. The handler for a tab change sets option_Timing.BitField to the selected index, then calls BindingSetpoint with the tab's Tag. All of that sits in a try whose catch is empty. If anything throws along the way, the selection has already moved and nobody puts it back.

The damage depends on where the exception comes from, because BindingSetpoint looks up one setpoint, binds one control, and then goes on to the next. Take the dialog on W1, a click on the third tab, and a lookup of "W3.DL" that throws. At present BitField is 2, the BindingIO controls are on "W3.E", edit_Pickup is on "W3.PU", while edit_Delay and everything bound after it is still on W1. The tab says W3, and nothing warns the user. A later save probably writes whatever was typed there into the wrong winding.

The opening path already treats this as serious: OnInitialize closes the dialog when loading or binding throws, and its comment says that this avoids showing unbound controls. The tab handler ought to be as strict. Closing at once would be too harsh, though, because the winding that was shown a moment ago was fine and the user may want to carry on with it. So I go back to that winding, and close only if even that fails.

To go back I need to know which page was bound last, so the form keeps its index in m_BoundPage. It starts at -1, becomes 0 once OnInitialize has bound W1, and afterwards changes only when a page has been bound to the end. I prefer this to remembering the previously selected tab, since a selection alone says nothing about whether its binding succeeded.

Setting pages.SelectedIndex from code can raise the same event again, and I do not want correctness to hang on that nested call. ReturnToBoundPage therefore binds the old page itself first and moves the selection afterwards, and the handler returns at once when the selected page is the one already bound. Whether or not the event fires again, the group is bound once on the way back. Binding first also means that the tab moves only when its controls are ready.

The handler also returns early while m_BoundPage is negative. A selection change during construction, before the setpoints are loaded, would today run into the empty catch. With the new failure path it would otherwise try to go back to a page that was never bound, and could close a dialog that is not open yet. No selected page, index -1, is left alone for a similar reason: there is no Tag to bind and no caption to report.

I also move the winding's own lookups in BindingSetpoint ahead of the first binding. In the W3 example the exception then comes before any control is bound to W3, so the group does not run through another winding's values on its way back. This does not replace the return: BindingIO still resolves "W3.E" on its own, the controls can throw while binding, the accumulators for B and C still come through Next, and BitField has been set by then. "SEL" stays where it is, because it has no winding prefix. The order in which the controls are bound does not change either.

With the new lines the same click goes like this. BindPage(2) sets BitField to 2 and throws at "W3.DL", and m_BoundPage is still 0. ReturnToBoundPage runs BindPage(0), which puts BitField back to 0 and binds W1 again, then selects index 0 and shows a warning with the caption of the failed tab. A good change from W1 to W2 sets BitField to 1 and binds "W2" as before, and leaves 1 in m_BoundPage. A failure on W3 after that returns to W2 and not to W1.

The message is needed because a tab that jumps back without a word looks like a missed click. It is shown only after the return has succeeded; when the return fails the dialog just closes, as on opening. The form is opened through its parameterless constructor and ShowDialog, and the result of that call is handed on, so closing from the handler is an ordinary end for the caller. One thing still has to be checked: if the tab strip refuses to select a greyed tab, it might also refuse the way back to one.

A test should make one setpoint of W3 unavailable, go from W2 to W3, and check that the selected index is 1, that BitField is 1 and that every control is on W2 again. A second case should make W2 unavailable as well after it has been bound, and expect the dialog to close without the warning. A third should go through three good tabs and see each one bound with no message.

@@ -3,7 +3,8 @@
  * beside the tab strip, and choosing a tab rebinds that group to the setpoints whose ids start
  * with the tab's Tag. OnInitialize loads the "BM" set and then binds winding W1. The timing option
  * switches the unit text of pickup and accumulators. In local mode the accumulator edits are kept
- * disabled.
+ * disabled. When the setpoints of a chosen tab cannot be bound, the form goes back to the tab that
+ * was bound last, which keeps the tab strip and the group on the same winding.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
 		protected Outputs outputs_Init;
 		private GroupBox groupBox2;
 
+		// Index of the tab whose winding was bound completely last, -1 before OnInitialize.
+		private int m_BoundPage = -1;
+
 
 		public FormBM()
 		{
@@ -70,6 +74,7 @@
 				LoadSetpoints("BM");
 				// Binding must follow LoadSetpoints, because it indexes m_Setpoints.
 				BindingSetpoint("W1");
+				m_BoundPage = 0;
 			}
 			catch
 			{
@@ -81,29 +86,28 @@
 
 		protected override void BindingSetpoint(string id)
 		{
+			// These lookups come first, so that one that throws does so before any control is
+			// bound to the new winding.
+			CSetpoint pickup = m_Setpoints[id + ".PU"];
+			CSetpoint delay = m_Setpoints[id + ".DL"];
+			CSetpoint inputInit = m_Setpoints[id + ".IINIT"];
+			CSetpoint outputInit = m_Setpoints[id + ".OINIT"];
+			CSetpoint arcA = m_Setpoints[id + ".ARCA"];
+
 			BindingIO(enable1, inputs1, outputs1, id + ".E");
 
 			// "SEL" has no winding prefix, so every winding binds the same setpoint; the tab
 			// handler sets BitField to the tab index before rebinding.
 			option_Timing.BindingSetpoint(m_Setpoints["SEL"]);
 
-			CSetpoint s;
-			s = m_Setpoints[id + ".PU"];
-			s = edit_Pickup.BindingSetpoint(s);
-
-			s = m_Setpoints[id + ".DL"];
-			s = edit_Delay.BindingSetpoint(s);
-			
-			s = m_Setpoints[id + ".IINIT"];
-			inputs_Init.BindingSetpoint(s);
-			
-			s = m_Setpoints[id + ".OINIT"];
-			outputs_Init.BindingSetpoint(s);
+			edit_Pickup.BindingSetpoint(pickup);
+			edit_Delay.BindingSetpoint(delay);
+			inputs_Init.BindingSetpoint(inputInit);
+			outputs_Init.BindingSetpoint(outputInit);
 
 			// Only the A setpoint is looked up by name; B and C take the following setpoints
 			// through Next, so for "W2" they bind the two entries after W2.ARCA.
-			s = m_Setpoints[id + ".ARCA"];
-			s = edit_AccumulatorA.BindingSetpoint(s);
+			CSetpoint s = edit_AccumulatorA.BindingSetpoint(arcA);
 			s = edit_AccumulatorB.BindingSetpoint(s.Next);
 			s = edit_AccumulatorC.BindingSetpoint(s.Next);
 
@@ -121,13 +125,43 @@
 
 		private void pages_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int page = pages.SelectedIndex;
+			// Nothing to do before OnInitialize, or when ReturnToBoundPage moves the selection.
+			if (page < 0 || m_BoundPage < 0 || page == m_BoundPage) return;
+
 			try
 			{
-				option_Timing.BitField = pages.SelectedIndex;
-				// The Tags "W1" to "W3" from InitializeComponent supply the id prefix.
-				BindingSetpoint((string)pages.TabPages[pages.SelectedIndex].Tag);
-			}
-			catch { }
+				BindPage(page);
+			}
+			catch
+			{
+				ReturnToBoundPage(pages.TabPages[page].Text);
+			}
+		}
+
+		private void BindPage(int page)
+		{
+			option_Timing.BitField = page;
+			// The Tags "W1" to "W3" from InitializeComponent supply the id prefix.
+			BindingSetpoint((string)pages.TabPages[page].Tag);
+			m_BoundPage = page;
+		}
+
+		private void ReturnToBoundPage(string failedCaption)
+		{
+			try
+			{
+				// The failed binding may have moved some controls, so the whole group is rebound.
+				BindPage(m_BoundPage);
+				pages.SelectedIndex = m_BoundPage;
+			}
+			catch
+			{
+				Close();
+				return;
+			}
+			MessageBox.Show(this, "The setpoints of \"" + failedCaption + "\" cannot be shown.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void _Save_Click(object sender, EventArgs e)
